Several of the small helpers in Util take more steps than their job needs. The ${Key} replacement tracks positions and offsets by hand, so its rules are hard to read off the code and easy to break by one character. The integer clamp, the typed resource load, the component lookup and the byte order mark check also spell out steps that are available ready-made. Please simplify these helpers so that each one states its rule directly. Signatures and results must stay exactly as they are, including for unknown keys, an unclosed "${" and crossed clamp bounds.

The part that most needs simplifying is ReplaceMapString. After its guard for null or empty text it runs a loop over pos, start and end, and copies pieces into a StringBuilder with lengths such as end - start - 2 and end - start + 1. Each number is right, but a reader has to verify all of them to learn a rule that fits in one sentence: find "${", take everything up to the next "}", and look that up.

That rule is a regular expression almost word for word: a literal "${", a group of any characters except "}", then "}". With the pattern in a static Regex and a callback for each match, the offsets vanish and only the decision remains: the mapped value, the placeholder as written, or nothing. I considered keeping the loop and only renaming or splitting it, but the index arithmetic would survive, and that arithmetic is the awkward part.

The equivalence has to be exact, so I check it on "Hi ${Name}, ${Rank}!" with a map holding only Name = "Mika". Today the first start is 3 and the first end is 9, the key is "Name", and "Mika" is appended. Rank is not in the map, so with removeUnknown false the seven characters "${Rank}" are copied and the result is "Hi Mika, ${Rank}!". With removeUnknown true it is "Hi Mika, !". The pattern matches the same two spans, and the callback returns "Mika" and then either match.Value or an empty string, so both results come out the same.

The less tidy input is "a${b${c}d${e". The present search takes the first "${" and then the first "}" after it, so the key is "b${c", not "c". A pattern that refused a nested "${" would change that, which is why the group excludes only "}". The trailing "${e" has no closing brace: the loop appends the rest and breaks, while the regex finds no match there and Replace copies the tail. With an empty map and removeUnknown true, both give "ad${e".

Three smaller cases matter as well. "${}" yields an empty key today, so the group uses a star and not a plus. A key that spans a line break is accepted by IndexOf, and a negated character class accepts line breaks too, without any option. A null stored in the map appends nothing today, and a callback that returns null should contribute nothing either. The guard at the top has to stay, because Regex.Replace throws on null input whereas the method hands null back.

There is a cost. The loop stops at the first unclosed "${", while the regex tries every later "${" before giving up, so text with a great many unclosed openers takes longer. For message templates that is probably irrelevant. I leave RegexOptions.Compiled out, since a pattern this small hardly justifies the start-up work. The StringBuilder was the only thing the System.Text import served in this method, so I swap that import for System.Text.RegularExpressions; that nothing else relies on it is something the compiler will confirm.

Clamp is written out as two comparisons and three returns. The obvious substitute is System.Math.Clamp, but it throws when min is greater than max, and the present method does not. Clamp(5, 10, 3) tests 5 < 10 first and returns 10; Clamp(12, 10, 3) passes that test, finds 12 > 3 and returns 3. Mathf.Clamp for ints compares in the same order and gives the same 10 and 3. I delegate to it and put a short summary on the method, so that nobody later swaps in the throwing variant without noticing.

RemoveUTF8BOM tests for null or empty and then indexes the first character. StartsWith with a char argument is false for an empty string, so a null check in front of it is enough, and the method becomes a single conditional expression. The char overload is essential: it compares the character itself, while the string overload compares by culture and may treat U+FEFF as ignorable, which would make it true for text with no mark at all. "\uFEFFid,name" still becomes "id,name", and "id,name" comes back as it is. CSVUtil calls Split straight on the result, so a non-null input must keep giving a non-null string, and it does.

ResourceLoadString passes typeof(TextAsset) and then casts with as, naming the type twice for one request. Resources.Load<TextAsset>(path) makes the same typed request and returns a TextAsset or null. The null check, the warning text and the null return that follow are untouched, so a missing path still logs and returns null.

AddComponentIfNotExist fetches the component, compares it with null, reassigns the variable and returns it. TryGetComponent joins the fetch and the test, leaving one expression: the existing component, or the one AddComponent creates. I avoid the ?? operator here, because it bypasses Unity's own null comparison and could return a placeholder object in the editor when the component is missing. The callers that ask for a MeshRenderer or an AudioListener on their own gameObject discard the return value, so the side effect, adding only when absent, matters as much as the result.

TryGetComponent needs a reasonably recent Unity, and so do the char overloads of StartsWith. I expect the project to be on such a version, but the build should confirm it. No signature changes, so callers compile as before. The summary of ReplaceMapString gains a sentence on the unclosed "${", because the explicit end < 0 branch that used to show that behaviour disappears.

Tests should concentrate on ReplaceMapString: both examples above under both values of removeUnknown, plus "${}" with and without an empty key in the map, a null map value, a mapped value that itself contains "${Name}" and must not be expanded again, and null and empty input. For Clamp, the crossed bounds deserve a case next to the ordinary below, inside and above ones. For the component helper, calling it twice on one object should return the same instance and leave exactly one component.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Prirerex
@@ -14,10 +14,7 @@
 		/// </summary>
 		public static string RemoveUTF8BOM(string str)
 		{
-			if (!string.IsNullOrEmpty(str) && str[0] == '\uFEFF') {
-				return str.Substring(1);
-			}
-			return str;
+			return str != null && str.StartsWith('\uFEFF') ? str.Substring(1) : str;
 		}
 
 		public static string AddSlashTail(string str)
@@ -35,15 +32,13 @@
 			return str.StartsWith('/') ? str : "/" + str;
 		}
 
+		/// <summary>
+		/// Limits value to the range min to max. Unlike System.Math.Clamp this does not throw when
+		/// min is greater than max; min is then compared first.
+		/// </summary>
 		public static int Clamp(int value, int min, int max)
 		{
-			if (value < min) {
-				return min;
-			}
-			if (value > max) {
-				return max;
-			}
-			return value;
+			return Mathf.Clamp(value, min, max);
 		}
 
 		/// <summary>
@@ -51,7 +46,7 @@
 		/// </summary>
 		public static string ResourceLoadString(string path)
 		{
-			TextAsset text = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+			TextAsset text = Resources.Load<TextAsset>(path);
 			if (text == null) {
 				Log.Warning("path:{0} はロードできません。", path);
 				return null;
@@ -60,34 +55,26 @@
 		}
 
 		/// <summary>
+		/// ${Key}, where Key is everything up to the next closing brace and may be empty.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex(@"\$\{([^}]*)\}");
+
+		/// <summary>
 		/// Replaces every ${Key} with map[Key]. A key the map does not hold is left as written, or
-		/// removed when removeUnknown is true.
+		/// removed when removeUnknown is true. A "${" that is never closed is always left as written.
 		/// </summary>
 		public static string ReplaceMapString(string str, Dictionary<string, string> map, bool removeUnknown)
 		{
 			if (string.IsNullOrEmpty(str)) {
 				return str;
 			}
-			StringBuilder sb = new StringBuilder();
-			int pos = 0;
-			while (pos < str.Length) {
-				int start = str.IndexOf("${", pos, System.StringComparison.Ordinal);
-				int end = start < 0 ? -1 : str.IndexOf('}', start + 2);
-				if (end < 0) {
-					sb.Append(str, pos, str.Length - pos);
-					break;
+			return PlaceholderPattern.Replace(str, match => {
+				string val;
+				if (map.TryGetValue(match.Groups[1].Value, out val)) {
+					return val;
 				}
-				sb.Append(str, pos, start - pos);
-				string key = str.Substring(start + 2, end - start - 2);
-				string val;
-				if (map.TryGetValue(key, out val)) {
-					sb.Append(val);
-				} else if (!removeUnknown) {
-					sb.Append(str, start, end - start + 1);
-				}
-				pos = end + 1;
-			}
-			return sb.ToString();
+				return removeUnknown ? string.Empty : match.Value;
+			});
 		}
 
 		/// <summary>
@@ -107,11 +94,8 @@
 
 		public static T AddComponentIfNotExist<T>(GameObject obj) where T : Component
 		{
-			T component = obj.GetComponent<T>();
-			if (component == null) {
-				component = obj.AddComponent<T>();
-			}
-			return component;
+			T component;
+			return obj.TryGetComponent<T>(out component) ? component : obj.AddComponent<T>();
 		}
 	}
 }
